The setup that the two slides.json tests in AdminAppTests share is hard to follow. One private helper prepares the files on disk, starts and logs in the admin app, works the file browser and waits for the result. It then hands back a file that each test opens again just to look at its text. The step of clicking a label and giving the UI a moment is also written out twice. Please tidy this so each step reads on its own and nothing is repeated. Every test, input, wait time and check must stay exactly as it is.

The weak spot is processSlidesJson. Its comment already needs two lines to say that it writes slides.json beside a hidden file, picks it in a browser that lists no hidden file, and returns the processed file. In between it also starts the app and sets the logged in user. A reader who wants to know what is on disk before the app starts has to separate that from the clicks, and a reader interested in the hidden-file check finds it in the middle of a routine whose name speaks only of processing.

The return type adds some repetition. The helper returns a FileX, yet both tests only pass processed.path to File.ReadAllText and search the text. Neither uses the file in any other way, so the helper is the better place for the read. Handing back a string lets both assertions say directly what they expect in the output. The method is private and both of its calls are in this class, so the changed return type reaches nobody else.

The file setup falls out almost for free, because the statements are already in a convenient order: find the folder, delete the old slides_processed.json, write slides.json, write .slides.json. All of that comes before startAdminApp, so it can become writeSlidesJson, which returns the FileX to watch. The delete belongs in that half. Without it, a file left by an earlier run would satisfy the later wait at once, and the test would read stale text. I keep the delete ahead of the two writes, as it is now, so there is no new order to think about.

The browser part becomes pickSlidesJson: click the load entry, run frames, check that .slides.json is not among the texts, then click slides.json. The check has to sit between the two clicks, since it is about what the browser lists while it is open. That leaves processSlidesJson as a short sequence of preparing the files, starting the app, logging in, picking, waiting and reading. It stays an instance method because it passes this to UserManager.InstanceV2, while the two new steps need no instance and can be static.

The first test clicks "Analyze Project" and runs frames for 0.1f, and the load entry gets exactly the same treatment. A small clickLabelAndWait covers both. I deliberately leave the final click on slides.json as a plain ViewerUi.clickLabel, because it is followed by runUntil, which does its own waiting. Sending it through the new helper would run an extra 0.1f of frames before the time limit starts counting, which is a change in timing that this tidy-up has no reason to make.

I considered merging the two slides tests into one parameterised test, since they differ only in input, time limit and expected text. I decide against it. The test names carry the meaning here, especially the one about nodes that cannot be downloaded, and a shared name would have to be vaguer. Keeping two facts on top of a clearer helper removes the repetition and still tells someone which behaviour broke.

Two inputs show that the outcome holds. For a slides.json whose only slide has sId 7, with a limit of 10, the present helper returns the FileX once it exists and the test reads it and looks for "7". Afterwards the helper reads the same path at the same moment and the test looks for "7" in the returned string. For the slide with a slideNodesUrl and a limit of 20, the search for the nodes' address likewise runs over the same text. If the output never appears, Assert.True on runUntil still fails before any read is attempted, so a timeout does not turn into a missing-file exception.

No new test is called for, as these are the tests themselves. What matters is that the hidden-file assertion, the wait and both content checks all survive, and they do. The old comment on the helper would no longer be true of any single method, so each of the new pieces gets its own.

@@ -34,8 +34,7 @@
             Assert.Contains(ViewerUi.texts(), t => t.StartsWith("Admin App version: "));
             Assert.Contains(ViewerUi.texts(), t => t.StartsWith("Not logged in on zenterio.eu\nRoot folder =>"));
 
-            ViewerUi.clickLabel("Analyze Project");
-            EngineLoop.runFramesFor(0.1f);
+            clickLabelAndWait("Analyze Project");
             Assert.Contains("Please log in first!", ViewerUi.texts());
         }
 
@@ -45,7 +44,7 @@
         public void localSlidesJsonIsProcessedNextToIt()
         {
             var processed = processSlidesJson("{\"slides\":[{\"sId\":7}]}", 10);
-            Assert.Contains("7", File.ReadAllText(processed.path));
+            Assert.Contains("7", processed);
         }
 
         // The copy dialog opens on the model's date range and, confirmed untouched, keeps it.
@@ -70,28 +69,47 @@
         public void slidesJsonWhoseNodesCannotBeDownloadedIsStillProcessed()
         {
             var processed = processSlidesJson("{\"slides\":[{\"sId\":7,\"slideNodesUrl\":\"http://nodes.example/7.json\"}]}", 20);
-            Assert.Contains("nodes.example/7.json", File.ReadAllText(processed.path));
+            Assert.Contains("nodes.example/7.json", processed);
         }
 
-        // Writes that slides.json (beside a hidden .slides.json) and picks it in the admin app's file browser,
-        // which lists no hidden file; returns slides_processed.json once it is written.
-        private FileX processSlidesJson(string slidesJson, float seconds)
+        // Writes that slides.json beside a hidden .slides.json and deletes the slides_processed.json of an
+        // earlier run; returns the file that the processing is to write.
+        private static FileX writeSlidesJson(string slidesJson)
         {
             var root = IO.getFolderForUserFriendlyInteraction("Zenterio", false, true);
             var processed = root.getChild("slides_processed.json");
             processed.aEx_delete();
             File.WriteAllText(root.getChild("slides.json").path, slidesJson);
             File.WriteAllText(root.getChild(".slides.json").path, "{}");
+            return processed;
+        }
+
+        // Has the admin app process that slides.json for a logged in user; returns the text of
+        // slides_processed.json once it is written.
+        private string processSlidesJson(string slidesJson, float seconds)
+        {
+            var processed = writeSlidesJson(slidesJson);
             startAdminApp();
             UserManager.InstanceV2(this).loggedInUser = new HoloUser { mailAddress = "a@b.c" };
 
-            ViewerUi.clickLabel("Load slideContainer (slides.json)");
-            EngineLoop.runFramesFor(0.1f);
+            pickSlidesJson();
+            Assert.True(EngineLoop.runUntil(() => processed.exists, seconds));
+            return File.ReadAllText(processed.path);
+        }
+
+        // Picks slides.json in the admin app's file browser, which lists no hidden file.
+        private static void pickSlidesJson()
+        {
+            clickLabelAndWait("Load slideContainer (slides.json)");
             Assert.DoesNotContain(".slides.json", ViewerUi.texts());
             ViewerUi.clickLabel("slides.json");
+        }
 
-            Assert.True(EngineLoop.runUntil(() => processed.exists, seconds));
-            return processed;
+        // Clicks that label and gives the UI a moment to react.
+        private static void clickLabelAndWait(string label)
+        {
+            ViewerUi.clickLabel(label);
+            EngineLoop.runFramesFor(0.1f);
         }
     }
 }
